The subscription loop only fetches new data once every Interval (3 seconds by default). A caller that knows fresh data is waiting, or has just attached a reader, cannot ask for a fetch now. It has to wait out the rest of the interval. Callers should be able to request an immediate poll.

Today the loop in Start runs DoWork when sub-workers exist and then calls Thread.Sleep(this.Interval). The sleep cannot be interrupted. Changing Interval only takes effect after the current sleep ends, and cancelling cts only ends the loop after it too. So nothing outside the loop can bring the next fetch forward. With the default Interval of 3000, a caller that wants data right away can wait close to three seconds.

I want an explicit public request, RequestPoll, that wakes the loop. The loop should wait on an AutoResetEvent with Interval as the timeout instead of sleeping. An auto-reset event suits this well. If no request comes, WaitOne(this.Interval) simply times out, so the cadence is the same as before. A request made during the wait ends it at once, and the event resets itself. A request made while OnWork is running stays set, so the following wait returns immediately and the new data is picked up on the very next pass. Several requests before the loop looks again collapse into one extra poll, so a burst of requests causes only one extra pass.

I deliberately do not make the wait also end on cts cancellation. That would change how long Stop blocks, which is a separate matter. The existing comment, which says Stop may wait up to one Interval, stays accurate; I only reword it to say "wait" and mention the early wake. A request made while the worker is stopped stays pending, so the first wait after Start ends at once. That is harmless, since it only adds one extra poll, and I note it on the method. A request while no sub-worker is attached just runs an empty pass, because the Count check still guards DoWork. Timeouts behave like Thread.Sleep: -1 still waits indefinitely, but it can now be woken.

Example with Interval 3000: a pass finishes, and 500 ms later a caller calls RequestPoll. Today the next DoWork runs at about 3000 ms. With the event it runs at about 500 ms, and the wait after it is a full 3000 ms again. A test should check three things: a request during the wait triggers an early OnWork; a request during OnWork causes exactly one immediate follow-up; and with no requests OnWork still runs once per Interval.

@@ -35,6 +35,21 @@
         public int Interval { get; set; }
 
         /// <summary>
+        /// Set by RequestPoll to end the loop's current wait early; several requests made during
+        /// one wait or one pass result in a single extra poll.
+        /// </summary>
+        private readonly AutoResetEvent pollSignal = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Asks the running loop to poll now instead of waiting out the rest of Interval. A request
+        /// made while the worker is stopped stays pending and shortens the first wait after Start.
+        /// </summary>
+        public void RequestPoll()
+        {
+            this.pollSignal.Set();
+        }
+
+        /// <summary>
         /// 是否已经启动
         /// </summary>
         public bool IsStarted { get { return this.task != null; } }
@@ -89,9 +104,9 @@
                     {
                         this.DoWork();
                     }
-                    // The sleep follows every pass, including skipped ones, so Stop may wait up to
-                    // one Interval.
-                    Thread.Sleep(this.Interval);
+                    // The wait follows every pass, including skipped ones, so Stop may wait up to
+                    // one Interval; RequestPoll ends it early so the next pass starts at once.
+                    this.pollSignal.WaitOne(this.Interval);
                 }
             });
         }
